A map sequence looks up some of its nodes only when each step plays, through state that the next build overwrites. If another map animation is built before the first one finishes, the first one's remaining steps act on the newer map. It can hide the wrong background, wait on the wrong foreground, blank the wrong point's win text, or fail when the newer map has no tips. Each sequence should open, animate and close the map it was built for, whatever is built later. A single sequence on its own should play as it does today.

The source keeps the current map in three fields, MapForeground, _mapBackground and _mapTips, and InitBildEntireAnimation assigns all three from the holders. Those fields describe the map of the latest build. The steps of a sequence, however, are mostly lambdas such as () => _mapBackground.StateMachine, and a lambda over a field reads the field when the step plays, not when it is created. So a running sequence follows whatever the fields hold at that moment.

The code is already split on this. TurnOnPoints receives MapForeground as an argument, so the points of the open animation belong to the map of that build. The finalPrizeObject lambda also holds a local that is resolved while building. A few lines further down, the tips, the background and the wait for "show" go back to the fields. One open animation can therefore set the points on one map and wait on the foreground of another.

A concrete case makes it plain. Say build A runs with foreground F1, background B1 and tips T1, and before A closes, build B assigns F2, B2 and T2. With the present lines, A's close sends "hide" to B2 and T2 and then waits for F2 to reach "hide". B1 and T1 never receive their hide from A, and "unload" goes out after a wait on a map that A does not own. With the change, the same close sends "hide" to B1 and T1 and waits on F1.

The tips make it worse because they are optional. HideMapTipsAnimation tests _mapTips != null while building, but the lambda it returns reads the field again later. If A has T1 and B's foreground has no tips, the field is null by the time A's hide step plays, and _mapTips.StateMachine throws a NullReferenceException even though the check passed. The "dialog_final" step has the same gap between its AddIf condition and its lambda. Once the lambda holds the node that was tested, the check and the use cannot disagree.

The win text shows it too. Take dto.PreviousStage equal to 2 and a map win of 1500. The amount is written through winAmountTxbParent, which is point_2 of F1 and is resolved while building. The step that clears it searches MapForeground for point_2 when it plays. If the fields have moved on, point_2 of F2 is blanked and F1 keeps the amount, which is exactly the stale value the comment there says it wants to avoid. Clearing through winAmountTxbParent empties the point that was filled.

The remedy I prefer is to copy the fields into locals at the top of each builder and let the lambdas close over the locals. In C# a local captured this way belongs to that one call, so every built sequence carries its own references. It is also the style the file already leans towards with finalPrizeObject and winAmountTxbParent, and it leaves the order and the kind of the steps alone.

I consider passing the three nodes through the builders as parameters, the way TurnOnPoints takes its foreground. That is more explicit, but GetOpenMapAnimation, GetCloseMapAnimation and GetMapAnimation are protected, and GetMapAnimation is virtual as well. Derived sources probably call or override them, and new parameters would break those. HideMapTipsAnimation is private, though, so that one can take the tips as an argument and become static, which also stops it from reaching for the field again.

Refusing a second build while one is playing is another option, but it needs a reliable signal for when a sequence ends, including when it is cut short, and it would change what a caller gets back. Re-reading the holders inside each step would not help either, since the holders also describe only the current content. Binding at build time needs no such bookkeeping.

I keep the nested lookups lazy. bonus_dialog, sound_final_prize and txt_totalWin are still searched when their step plays, only starting from a fixed parent. Resolving them earlier would alter when a missing child is noticed, and that is a separate question. For a sequence that plays with no other build in between, the field and the local hold the same object, so the same nodes receive the same states in the same order.

There is one small difference in the clearing step. Today it finds the point with the untyped BfSearch, while winAmountTxbParent comes from BfSearch<ControlNode>. On a map with a single point_2 both give the same node. If some non-control node shared that id, the typed result is the one the text was written to, so it is the right one to clear.

The thing to watch is a derived source that relies on the late read. One that replaces MapForeground after a builder has returned would no longer influence that sequence, and one that builds the close animation before InitBildEntireAnimation has run would capture null. The field's comment already demands that the initialisation comes first, so the second case is outside the contract, but derived sources still have to be checked for both. Public construction is untouched: MapsFeatureSet creates the source with new MapsActionSource(_context), and that keeps compiling and behaving as before.

Whether two builds really overlap depends on how the feature code schedules these sets, which I have not established. These lines offer no protection against it, though: the fields are plain and shared by everything one instance builds. I would rather have the builders be correct on their own than depend on a scheduling promise that is written down nowhere here.

The comments have to follow. The one on MapForeground says that every open, close and point lookup resolves through it, which would mislead the next person into capturing the field again. It should say that builders copy the nodes and that playing steps do not read the fields. A short remark beside the assignments in InitBildEntireAnimation explains why overwriting them is harmless to sequences built earlier.

A test should build one sequence against F1, B1 and T1, swap the holder content, build a second one, and only then play the first. It should assert that "show" and "hide" reach the first set of nodes, that the second set is untouched, and that the amount is cleared on the first map's point. A variant whose second map has no tips should play through without an exception, including "dialog_final". A final-point variant should check that "play" reaches sound_final_prize on the first map. A plain single build should confirm that the states still arrive in today's order.

@@ -70,8 +70,9 @@
         private ControlNode _mapBackground;
 
         /// <summary>
-        /// Assigned by InitBildEntireAnimation; every open, close and point lookup resolves through
-        /// it, so that method must run before the other builders.
+        /// Assigned by InitBildEntireAnimation, so that method must run before the other builders.
+        /// Every build repoints it together with the background and tips fields. Builders copy the
+        /// nodes into locals, and steps must not read these fields while a sequence is playing.
         /// </summary>
         protected ControlNode MapForeground;
 
@@ -147,35 +148,41 @@
         {
             var oldStageId = showProgress ? dto.PreviousMapIndex : dto.NewMapIndex;
 
+            // The nodes are taken from the fields once, while building, so a later build that
+            // repoints the fields cannot redirect the steps of this sequence.
+            var mapForeground = MapForeground;
+            var mapBackground = _mapBackground;
+            var mapTips = _mapTips;
+
             var setAction = SeriesActionBuilder.CreateActionBuilder();
 
-            setAction.Add(TurnOnPoints(dto.PointsAmount - 1, showProgress ? dto.PreviousStage : dto.NewStage, MapForeground, dto));
+            setAction.Add(TurnOnPoints(dto.PointsAmount - 1, showProgress ? dto.PreviousStage : dto.NewStage, mapForeground, dto));
 
             // The final prize node is optional per map index; when it is absent no "round" step is
             // added.
-            var finalPrizeObject = MapForeground.BfSearch<ControlNode>($"final_prize_{oldStageId}");
+            var finalPrizeObject = mapForeground.BfSearch<ControlNode>($"final_prize_{oldStageId}");
             if (finalPrizeObject != null)
             {//turn finalPrize object
                 setAction.Add(new ChangeStateAction("round", () => finalPrizeObject.StateMachine));
             }
 
             //show tips with background
-            if (_mapTips != null)
+            if (mapTips != null)
             {
                 // The dialog state is chosen by map index and set before the tips are shown, so
                 // they appear with the right text.
-                setAction.Add(new ChangeStateAction(_context.DialogStates[oldStageId], () => _mapTips.BfSearch<ControlNode>("bonus_dialog").StateMachine));
-                setAction.Add(new ChangeStateAction("show", () => _mapTips.StateMachine));
-            }
-
-            setAction.Add(new ChangeStateAction("show", () => _mapBackground.StateMachine));
+                setAction.Add(new ChangeStateAction(_context.DialogStates[oldStageId], () => mapTips.BfSearch<ControlNode>("bonus_dialog").StateMachine));
+                setAction.Add(new ChangeStateAction("show", () => mapTips.StateMachine));
+            }
+
+            setAction.Add(new ChangeStateAction("show", () => mapBackground.StateMachine));
 
             // The open step finishes only when the foreground state machine reaches "show", while
             // the open sound runs alongside.
             setAction.Add(
                 new ParallelInterval(
                         PlayOpenMapSound(),
-                        new WaitStateAction("show", new StateMachineSource(() => MapForeground.StateMachine))
+                        new WaitStateAction("show", new StateMachineSource(() => mapForeground.StateMachine))
                     ));
 
             return setAction.Build();
@@ -221,7 +228,9 @@
         protected virtual void InitBildEntireAnimation(MapsDto dto)
         {
             // The map content is the first child of each holder; the tips come from the node named
-            // "holder" and may be null.
+            // "holder" and may be null. Overwriting the fields is safe for sequences built
+            // earlier, because each of them holds its own references to the nodes it was built
+            // with.
             MapForeground = _foregroundHolder.GetFirstChild<ControlNode>();
             _mapTips = MapForeground.BfSearch("holder").FindByControl();
             _mapBackground = _backgroundHolder.GetFirstChild<ControlNode>();
@@ -371,26 +380,34 @@
         /// <summary>
         /// The close sound runs in parallel with the hide series: the background and tips start
         /// hiding, the series waits for the foreground to reach "hide", then "unload" is
-        /// dispatched.
+        /// dispatched. The nodes are bound while building, so the sequence closes the map it was
+        /// built for even when another build has repointed the fields since.
         /// </summary>
         protected AbstractIntervalAction GetCloseMapAnimation(MapsDto dto)
         {
+            var mapForeground = MapForeground;
+            var mapBackground = _mapBackground;
+            var mapTips = _mapTips;
+
             return new ParallelInterval(
                 PlayCloseMapSound(),
                 new SeriesAction(
-                    new ChangeStateAction("hide", () => _mapBackground.StateMachine),
-                    HideMapTipsAnimation(),
-                    new WaitStateAction("hide", new StateMachineSource(() => MapForeground.StateMachine)),
+                    new ChangeStateAction("hide", () => mapBackground.StateMachine),
+                    HideMapTipsAnimation(mapTips),
+                    new WaitStateAction("hide", new StateMachineSource(() => mapForeground.StateMachine)),
                     new DispatchEventAction(_eventDispatcher, new SimpleEventWithId("unload"))
                 )
             );
         }
 
-        private AbstractIntervalAction HideMapTipsAnimation()
-        {
-            if (_mapTips != null)
-            {
-                return new ChangeStateAction("hide", () => _mapTips.StateMachine);
+        /// <summary>
+        /// The tips are optional; the node checked here is the same one the hide step uses later.
+        /// </summary>
+        private static AbstractIntervalAction HideMapTipsAnimation(ControlNode mapTips)
+        {
+            if (mapTips != null)
+            {
+                return new ChangeStateAction("hide", () => mapTips.StateMachine);
             }
 
             return new EmptyIntervalAction(0);
@@ -403,9 +420,12 @@
         private AbstractIntervalAction BuildSkipableAnimation(MapsDto dto)
         {
             var action = SeriesActionBuilder.CreateActionBuilder();
+            // Bound while building, so the sound is played on the map of this sequence.
+            var mapForeground = MapForeground;
+
             action.Add(GetActionsBeforePlaySoundFinalPrize(dto, _context));
             action.AddIf(dto.FinalPoint, new ChangeStateAction("play",
-                    () => MapForeground.BfSearch<ControlNode>("sound_final_prize").StateMachine));
+                    () => mapForeground.BfSearch<ControlNode>("sound_final_prize").StateMachine));
             action.Add(GetActionsAfterPlaySoundFinalPrize(dto));
 
             return action.Build();
@@ -437,9 +457,13 @@
 
             if (!dto.FinalPoint)
             {
+                // Taken from the fields once, so every step below stays on the map of this build.
+                var mapForeground = MapForeground;
+                var mapTips = _mapTips;
+
                 // The parent point is resolved now, at build time; its text node is found only
-                // when the text action runs.
-                var winAmountTxbParent = MapForeground.BfSearch<ControlNode>($"point_{dto.PreviousStage}");
+                // when the text actions run, both for writing the amount and for clearing it.
+                var winAmountTxbParent = mapForeground.BfSearch<ControlNode>($"point_{dto.PreviousStage}");
 
                 SetObjectDrawOrder(winAmountTxbParent);
 
@@ -450,28 +474,28 @@
                         new SimpleEventWithId("wait back btn",
                             new WaitEventDataWithAmount(waitCloseMapAction, (long) _winAmount))));
 
-                if (_mapTips != null)
+                if (mapTips != null)
                 {
                     // Every text node with this id in the tips gets the same amount; the foreach
                     // variable is fresh per iteration, so each lambda keeps its own node.
-                    foreach (var text in _mapTips.FindAllById<AbstractNode>("txt_totalWin"))
+                    foreach (var text in mapTips.FindAllById<AbstractNode>("txt_totalWin"))
                     {
                         actionBuilder.Add(new ChangeTextAction(_winAmount.ToCommaSeparatedString(), () => text));
                     }
                 }
 
                 actionBuilder.Add(AddPointSoundAction(dto.PreviousStage));
-                actionBuilder.Add(AnimPoint(dto.PreviousStage, MapForeground, dto.PreviousStage));
+                actionBuilder.Add(AnimPoint(dto.PreviousStage, mapForeground, dto.PreviousStage));
 
                 actionBuilder.Add(new DelayAction(_context.DelayBeforeDialog));
-                actionBuilder.AddIf(_mapTips != null, new ChangeStateAction("dialog_final", () => _mapTips.BfSearch<ControlNode>("bonus_dialog").StateMachine));
+                actionBuilder.AddIf(mapTips != null, new ChangeStateAction("dialog_final", () => mapTips.BfSearch<ControlNode>("bonus_dialog").StateMachine));
                 actionBuilder.Add(new DelayAction(_context.DelayAfterDialog));
 
-                // The amount is cleared from the point after the dialog, so the point shows no
-                // stale value the next time the map opens.
+                // The amount is cleared after the dialog from the same point it was written to, so
+                // that point shows no stale value the next time the map opens.
                 actionBuilder.Add(
                     new ChangeTextAction(string.Empty,
-                        () => MapForeground.BfSearch($"point_{dto.PreviousStage}").BfSearch("txt_totalWin")));
+                        () => winAmountTxbParent.BfSearch("txt_totalWin")));
 
                 actionBuilder.Add(
                 new ParallelInterval(
